Automatic archives pile up in the "sauvegardes" folder without limit. The timer writes a new one for every revision, so a site that is edited often fills the disk with archives nobody will restore. Only the most recent automatic archives should be kept. Manual archives must remain untouched.

Today `Backup` writes every archive into the "sauvegardes" folder and never removes anything. For automatic archives the name carries the revision, and the method returns the existing file when one already matches the current `prefix`. So a new automatic archive appears every time `s.Db.revision` changes. Each archive holds site.json and every stored document file, so on a busy site the folder grows by a full copy of the documents with each revision.

I want a fixed number of automatic archives kept, set by a public constant `KeptAutomatic`. Once a new automatic archive has been moved into place, the older ones beyond that number are deleted. The pruning must not touch manual archives. Their names are "site-" followed directly by the date digits, so the pattern "site-auto-r*.zip" never matches them. Files still named ".zip.tmp" do not match either. I sort by last write time rather than by name. A name sort compares "site-auto-r9-" after "site-auto-r10-", which would throw away the newest archives first. The existing lookup can sort by name only because it works inside a single revision prefix, where the timestamp decides. The file just moved keeps its write time, so it is always the newest and is always kept. The automatic lookup on the next tick therefore still finds it.

If an old archive cannot be deleted because it is locked or access is denied, the backup itself has still succeeded. The automatic caller probably reports any exception as a backup failure, so I catch `IOException` and `UnauthorizedAccessException` per file and leave that file for a later run. Manual backups and `Verify` behave as before.

Example: with `KeptAutomatic` at 30 and 30 automatic archives for revisions r1 to r30 already present, the timer at revision 31 today leaves 31 archives. With the change it leaves 30, r2 through r31, and deletes r1. A self-test should write more than `KeptAutomatic` automatic archives across distinct revisions and check two things. Only the newest remain, and every "site-" manual archive survives.

@@ -20,8 +20,14 @@
   static string Sha(byte[] data){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();}
   static byte[] Bytes(ZipArchiveEntry e){using(var ms=new MemoryStream()){using(var input=e.Open())input.CopyTo(ms);return ms.ToArray();}}
   /// <summary>
+  /// Number of automatic archives kept in the folder; manual archives are never deleted.
+  /// </summary>
+  public const int KeptAutomatic=30;
+  /// <summary>
   /// An automatic archive carries the revision in its name, so the minute timer writes nothing new
   /// while the data are those of the last one. The archive is written under a temporary name first.
+  /// Once a new automatic archive is written, only the KeptAutomatic most recent ones remain; an old
+  /// archive that cannot be deleted is left for a later run.
   /// </summary>
   public static string Backup(SiteService s,bool automatic){lock(s.Gate){
    string folder=Path.Combine(s.Root,"sauvegardes"),prefix=automatic?"site-auto-r"+s.Db.revision+"-":"site-";Directory.CreateDirectory(folder);
@@ -32,7 +38,10 @@
     add("site.json",new UTF8Encoding(false).GetBytes(s.Json.Serialize(s.Db)));
     foreach(string name in s.Db.data.Attachments().Where(a=>!string.IsNullOrEmpty(a.path)).Select(a=>Path.GetFileName(a.path)).Distinct()){string path=s.Files.SafeDocument(name);if(File.Exists(path))add("documents/"+name,File.ReadAllBytes(path));}
     byte[] manifest=new UTF8Encoding(false).GetBytes(Json.Serialize(hashes));using(var output=zip.CreateEntry("manifest.json").Open())output.Write(manifest,0,manifest.Length);}
-   File.Move(temp,file);return file;}}
+   File.Move(temp,file);
+   if(automatic)foreach(string old in Directory.GetFiles(folder,"site-auto-r*.zip").OrderByDescending(f=>File.GetLastWriteTimeUtc(f)).ThenByDescending(f=>f).Skip(KeptAutomatic)){
+    try{File.Delete(old);}catch(IOException){}catch(UnauthorizedAccessException){}}
+   return file;}}
   public static void Verify(string archive){
    using(var zip=ZipFile.OpenRead(archive)){
     var manifest=zip.GetEntry("manifest.json");var site=zip.GetEntry("site.json");if(manifest==null||site==null)throw new Exception("Archive incomplète : manifeste ou données du site absents.");
